The booking save conversions disagree about which references a booking has. Converting a booking or its DTO to the save object drops a project or contract known only through the nested object. For a domain booking, the save object also ignores the nested tracking and plate offcut, while the save DTO ignores the booking's own TrackingId. A missing location or tracking can also reach the save object as 0 instead of null.

References must not vanish depending on the route. Use whichever side holds an id, nested object first for tracking and plate offcut. Treat 0 as none for location, tracking and plate offcut. The save DTO keeps 0 for a missing location or tracking.

A booking can state a reference in two ways: as a scalar id such as ProjectId, or as a nested object such as Project with its own Id. The save shapes hold only ids, so each converter has to decide where an id comes from. At the moment each converter decides this for itself, and the decisions differ. As a result, the references that survive a save depend on which overload the booking passes through.

The clearest gap is in ToSavePoco for IBookingDto. It copies ProjectId and ContractId as they stand, and its comment says outright that there is no fallback to the nested project or contract. ToSaveDto for the same IBookingDto does have that fallback, through `booking.ProjectId ?? booking.Project?.Id`. One input therefore gives two different answers to the question of which project the booking belongs to.

The domain booking has the same problem in more fields. ToSavePoco for IBooking reads only the scalar ProjectId, ContractId, TrackingId and PlateOffcutId, and never looks at the nested objects for them. ToSaveDto for IBooking falls back for project and contract and looks at both sides for the plate offcut, but it takes the tracking only from booking.Tracking and ignores booking.TrackingId. So each of the two methods loses something that the other one keeps.

Then there is the value 0. ToSaveDto writes 0 to LocationId and TrackingId when there is no location or tracking. ToSavePoco for IBookingSaveDto copies those two values unchanged, so a missing tracking becomes TrackingId 0 in the BookingSave. The overload that takes the IBookingDto directly gives null for the same booking. A 0 in that position looks like a real id, and if the storage layer treats it as a foreign key, it probably points at nothing.

A concrete case shows this. Take an IBooking with ProjectId null and Project.Id 5, TrackingId 9 with no Tracking object, PlateOffcutId null with PlateOffcut.Id 7, and no Location. ToSavePoco currently gives ProjectId null, TrackingId 9, PlateOffcutId null and LocationId null. ToSaveDto gives ProjectId 5, TrackingId 0, PlateOffcutId 7 and LocationId 0. If that save DTO then goes through its own ToSavePoco, the result has TrackingId 0 and LocationId 0. No route produces the complete set of references.

What I want for that booking is 5, 9 and 7 from both methods. The location should be null in the save object and 0 in the save DTO, and the 0 should turn back into null when the save DTO is converted to a BookingSave. The direct route and the route through the save DTO then agree on these five references.

I could patch the individual expressions with more `??` operators, but that leaves the rule spread over four initializers, which is how they drifted apart. I prefer to resolve the five ids once per source type and let the initializers read the result. A small private BookingReferences class with nullable ids and two GetReferences overloads, one for IBookingDto and one for IBooking, is enough. It stays inside the mapper, so the signatures that other code calls do not change. I do not want to chain the converters, for example by building the BookingSave from the save DTO, because ToSaveDto may also call SetStockArticleToCreate, and that has no place in a plain save object.

Precedence needs a decision, because both sides can be present and disagree. For project and contract, the existing fallback prefers the scalar id, so I keep that order. For the plate offcut, ToSaveDto for IBooking already prefers the nested object, and for the tracking it reads nothing but the nested object. Putting the nested object first for these two therefore keeps what ToSaveDto returns whenever the nested id is a real one. That matters because the shipment and stock movement services call ToSaveDto when they prepare bookings to store.

The cost falls on ToSavePoco for IBooking. With TrackingId 9 and Tracking.Id 12 it returns 9 today, while ToSaveDto returns 12. Under the common rule both return 12. That is a visible change for a booking whose two sides contradict each other, and it is the price of having one answer. Any code that changes the scalar id and leaves a stale nested object behind would notice it, so direct callers of this overload still have to be checked for that habit.

Nested-first has one trap. A tracking object that has not been stored yet probably carries Id 0, and a plain `??` would let that 0 win over a valid TrackingId of 9. I therefore pass these ids through a NullIfZero helper before choosing. With Tracking.Id 0 and TrackingId 9, the present ToSavePoco gives 9 and the present ToSaveDto gives 0; afterwards both give 9. The same helper applies to the plate offcut and the location, so an offcut with Id 0 and no scalar id becomes null in both save shapes.

I deliberately limit the zero rule to location, tracking and plate offcut. ToSaveDto itself writes 0 as a placeholder for the first two, and the offcut shares the nested-first choice with tracking. For ProjectId and ContractId the existing `??` treats 0 as a value, and nothing in these converters uses 0 as a marker for a missing project. I leave that as it is. I also compare with 0 exactly instead of rejecting every non-positive number, since 0 is the only placeholder written here.

Some things stay as they are. StorageId is still read from the location, even when that location's own Id is 0, and the overload for IBookingSaveDto still derives no StorageId. The save DTO still reports 0 for a missing location or tracking, because its consumers may depend on that. The stock article handling after both ToSaveDto initializers does not change, since it looks only at StockArticleId and the article object. Null input still returns null, because the references are collected inside the existing null checks.

On types, the ids are held as `int?`. ProjectId and ContractId are already used on the left of `??`, and the nested ids are read through `?.`, so both are nullable at that point. The helper takes an `int?` parameter, so it also accepts a plain int through the implicit conversion. I have to check that the id properties are int and not a wider type, but booking ids are ints elsewhere in the mapper, so this is very likely.

Tests should pin the rule and not just single fields. The first booking above should give 5, 9 and 7 from both ToSavePoco and ToSaveDto, and converting its save DTO should give null for LocationId. A booking with TrackingId 9 should yield 12 when Tracking.Id is 12, and 9 when Tracking.Id is 0. A DTO with ProjectId null and Project.Id 5 should keep 5 in ToSavePoco, and a DTO with ProjectId 3 and Project.Id 5 should keep 3. Finally, a save DTO with TrackingId 0 should give null, and one with TrackingId 9 should give 9.

@@ -117,21 +117,22 @@
 
             if (bookingDto != null)
             {
-                // StorageId and LocationId both come from the nested location, and TrackingId and
-                // PlateOffcutId from their nested objects, so each is null when its object is
-                // absent. Unlike ToPoco, ProjectId and ContractId are copied as they stand, with
-                // no fallback to the nested project or contract.
+                BookingReferences references = GetReferences(bookingDto);
+
+                // StorageId is read directly from the nested location and is null when the location
+                // is absent. The other references follow the common rule of GetReferences, so a
+                // ProjectId of null with a nested project of Id 5 saves 5.
                 bookingSave = new BookingSave
                                   {
                                       Id = bookingDto.Id,
                                       CompanyId = bookingDto.CompanyId,
-                                      ProjectId = bookingDto.ProjectId,
-                                      ContractId = bookingDto.ContractId,
+                                      ProjectId = references.ProjectId,
+                                      ContractId = references.ContractId,
                                       StorageId = bookingDto.Location?.StorageId,
-                                      LocationId = bookingDto.Location?.Id,
-                                      TrackingId = bookingDto.Tracking?.Id,
+                                      LocationId = references.LocationId,
+                                      TrackingId = references.TrackingId,
                                       NestingId = bookingDto.NestingId,
-                                      PlateOffcutId = bookingDto.PlateOffcut?.Id,
+                                      PlateOffcutId = references.PlateOffcutId,
                                       StockArticleId = bookingDto.StockArticleId,
                                       Length = bookingDto.Length,
                                       Width = bookingDto.Width,
@@ -152,7 +153,8 @@
         /// <summary>
         /// The source already holds flat ids, so they are copied field by field and no nested
         /// object is read; only the LocationId the save DTO carries is used, and no StorageId is
-        /// derived here.
+        /// derived here. The save DTO uses 0 for a missing location or tracking, so an id of 0 for
+        /// the location, tracking or plate offcut becomes null.
         /// </summary>
         internal static IBookingSave ToSavePoco(this IBookingSaveDto bookingDto)
         {
@@ -166,10 +168,10 @@
                                       CompanyId = bookingDto.CompanyId,
                                       ProjectId = bookingDto.ProjectId,
                                       ContractId = bookingDto.ContractId,
-                                      LocationId = bookingDto.LocationId,
-                                      TrackingId = bookingDto.TrackingId,
+                                      LocationId = NullIfZero(bookingDto.LocationId),
+                                      TrackingId = NullIfZero(bookingDto.TrackingId),
                                       NestingId = bookingDto.NestingId,
-                                      PlateOffcutId = bookingDto.PlateOffcutId,
+                                      PlateOffcutId = NullIfZero(bookingDto.PlateOffcutId),
                                       StockArticleId = bookingDto.StockArticleId,
                                       Length = bookingDto.Length,
                                       Width = bookingDto.Width,
@@ -188,9 +190,10 @@
         }
 
         /// <summary>
-        /// Builds the save shape from a domain booking: TrackingId and PlateOffcutId come from the
-        /// booking's scalar ids, while StorageId and LocationId are read through its Location and
-        /// are null when Location is null.
+        /// Builds the save shape from a domain booking: project, contract, tracking and plate offcut
+        /// ids come from the scalar id or the nested object, as GetReferences decides, while
+        /// StorageId and LocationId are read through its Location and are null when Location is
+        /// null.
         /// </summary>
         internal static IBookingSave ToSavePoco(this IBooking booking)
         {
@@ -198,17 +201,19 @@
 
             if (booking != null)
             {
+                BookingReferences references = GetReferences(booking);
+
                 bookingSave = new BookingSave
                                   {
                                       Id = booking.Id,
                                       CompanyId = booking.CompanyId,
-                                      ProjectId = booking.ProjectId,
-                                      ContractId = booking.ContractId,
+                                      ProjectId = references.ProjectId,
+                                      ContractId = references.ContractId,
                                       StorageId = booking.Location?.StorageId,
-                                      LocationId = booking.Location?.Id,
-                                      TrackingId = booking.TrackingId,
+                                      LocationId = references.LocationId,
+                                      TrackingId = references.TrackingId,
                                       NestingId = booking.NestingId,
-                                      PlateOffcutId = booking.PlateOffcutId,
+                                      PlateOffcutId = references.PlateOffcutId,
                                       StockArticleId = booking.StockArticleId, 
                                       Length = booking.Length,
                                       Width = booking.Width,
@@ -337,24 +342,26 @@
 
             if (booking != null)
             {
+                BookingReferences references = GetReferences(booking);
+
                 // LocationId and TrackingId become 0 when the nested location or tracking is
                 // missing, instead of null as in the save POCOs; a location with Id 12 gives 12.
                 bookingSaveDto = new BookingSaveDto
                                      {
                                          Id = booking.Id,
                                          CompanyId = booking.CompanyId,
-                                         ProjectId = booking.ProjectId ?? booking.Project?.Id,
-                                         ContractId = booking.ContractId ?? booking.Contract?.Id,
+                                         ProjectId = references.ProjectId,
+                                         ContractId = references.ContractId,
                                          Length = booking.Length,
                                          Width = booking.Width,
                                          Quantity = booking.Quantity,
                                          BookingDateTime = booking.BookingDateTime,
                                          NestingId = booking.NestingId,
-                                         PlateOffcutId = booking.PlateOffcut?.Id,
+                                         PlateOffcutId = references.PlateOffcutId,
                                          StockArticleId = booking.StockArticleId,
                                          Status = booking.Status,
-                                         LocationId = booking.Location?.Id ?? 0,
-                                         TrackingId = booking.Tracking?.Id ?? 0,
+                                         LocationId = references.LocationId ?? 0,
+                                         TrackingId = references.TrackingId ?? 0,
                                          Origin = booking.Origin,
                                          OptionOriginalQuantity = booking.OptionOriginalQuantity,
                                          Comment1 = booking.Comment1,
@@ -376,9 +383,9 @@
         }
 
         /// <summary>
-        /// Same mapping as the DTO overload, except that PlateOffcutId prefers the nested offcut's
-        /// id and falls back to the booking's own PlateOffcutId, so a booking with no offcut object
-        /// but PlateOffcutId 7 saves 7.
+        /// Same mapping as the DTO overload, except that PlateOffcutId and TrackingId prefer the
+        /// nested object's id and fall back to the booking's own scalar id, so a booking with no
+        /// offcut object but PlateOffcutId 7 saves 7.
         /// </summary>
         internal static IBookingSaveDto ToSaveDto(this IBooking booking)
         {
@@ -386,22 +393,24 @@
 
             if (booking != null)
             {
+                BookingReferences references = GetReferences(booking);
+
                 bookingSaveDto = new BookingSaveDto
                                      {
                                          Id = booking.Id,
                                          CompanyId = booking.CompanyId,
-                                         ProjectId = booking.ProjectId ?? booking.Project?.Id,
-                                         ContractId = booking.ContractId ?? booking.Contract?.Id,
+                                         ProjectId = references.ProjectId,
+                                         ContractId = references.ContractId,
                                          Length = booking.Length,
                                          Width = booking.Width,
                                          Quantity = booking.Quantity,
                                          BookingDateTime = booking.BookingDateTime,
                                          NestingId = booking.NestingId,
-                                         PlateOffcutId = booking.PlateOffcut?.Id ?? booking.PlateOffcutId,
+                                         PlateOffcutId = references.PlateOffcutId,
                                          StockArticleId = booking.StockArticleId,
                                          Status = booking.Status,
-                                         LocationId = booking.Location?.Id ?? 0,
-                                         TrackingId = booking.Tracking?.Id ?? 0,
+                                         LocationId = references.LocationId ?? 0,
+                                         TrackingId = references.TrackingId ?? 0,
                                          Origin = booking.Origin,
                                          OptionOriginalQuantity = booking.OptionOriginalQuantity,
                                          Comment1 = booking.Comment1,
@@ -514,5 +523,59 @@
             return dtos;
         }
 
+        /// <summary>
+        /// Ids of the objects a booking refers to, as the save shapes need them; null means that
+        /// the booking has no such reference.
+        /// </summary>
+        private sealed class BookingReferences
+        {
+            internal int? ProjectId { get; set; }
+            internal int? ContractId { get; set; }
+            internal int? LocationId { get; set; }
+            internal int? TrackingId { get; set; }
+            internal int? PlateOffcutId { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the references of a booking DTO. ProjectId and ContractId prefer the scalar id
+        /// and fall back to the nested object; the other ids come from the nested objects.
+        /// </summary>
+        private static BookingReferences GetReferences(IBookingDto booking)
+        {
+            return new BookingReferences
+                       {
+                           ProjectId = booking.ProjectId ?? booking.Project?.Id,
+                           ContractId = booking.ContractId ?? booking.Contract?.Id,
+                           LocationId = NullIfZero(booking.Location?.Id),
+                           TrackingId = NullIfZero(booking.Tracking?.Id),
+                           PlateOffcutId = NullIfZero(booking.PlateOffcut?.Id)
+                       };
+        }
+
+        /// <summary>
+        /// Resolves the references of a domain booking by the same rule as the DTO overload, but
+        /// TrackingId and PlateOffcutId fall back to the booking's scalar ids when the nested
+        /// object is absent or has an Id of 0.
+        /// </summary>
+        private static BookingReferences GetReferences(IBooking booking)
+        {
+            return new BookingReferences
+                       {
+                           ProjectId = booking.ProjectId ?? booking.Project?.Id,
+                           ContractId = booking.ContractId ?? booking.Contract?.Id,
+                           LocationId = NullIfZero(booking.Location?.Id),
+                           TrackingId = NullIfZero(booking.Tracking?.Id) ?? NullIfZero(booking.TrackingId),
+                           PlateOffcutId = NullIfZero(booking.PlateOffcut?.Id) ?? NullIfZero(booking.PlateOffcutId)
+                       };
+        }
+
+        /// <summary>
+        /// Turns the placeholder id 0 into null and returns every other id unchanged.
+        /// </summary>
+        private static int? NullIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
     }
 }
